When an identifier in the message handler table is registered a second time with a different creation delegate, the second registration is dropped without a word. The mistake only shows up later, when messages of that type reach the wrong handler. A null delegate is also accepted and then holds the identifier.

Both mistakes should fail with an exception at the point of registration, including while the factory is being constructed, and a conflict should say which identifier and creation methods clash. Registering the same delegate again must stay harmless, and the first registration must stay in place.

The table maps each protocol identifier to one creation delegate, and the only rule the `RegisterTypes` overload applies is `ContainsKey`. If the identifier is absent, the delegate goes in; if it is present, the method simply returns. Nothing tells the person who wrote the second registration that it had no effect, and the comment above the built-in list admits that a duplicate line would silently shadow a later one.

That matters because this table decides which handler interprets a message. Suppose somebody adds a line near the top that gives `ResponsePoll` the delegate `CreateHandleForOpenSession`, perhaps through a copy and paste slip. The later line with `CreateHandleForPoll` is then skipped, the constructor finishes normally, and every poll response gets an open session handler. The symptom appears during message processing, far from the line that caused it.

There is a quieter way to reach the same state. Two identifiers with different names may carry the same underlying value, if `Itv2ProtocolCommonDefinition` is an enum, as it probably is. The compiler accepts that, and no reader of the list would spot it, since each name does appear only once. The dictionary compares values, so the second line would be lost just like a literal duplicate.

The null case comes from the same lack of checking. `RegisterTypes(id, null)` passes the `ContainsKey` test for a new identifier and stores null. From then on the identifier counts as registered, so a correct delegate offered later is ignored, and `GetHandler`, which invokes what it looks up, has nothing to invoke. The failure would then be a null reference at the moment a message arrives. I would rather raise `ArgumentNullException` for `message` at registration, before the table is touched.

For a conflict I choose `InvalidOperationException`, because each argument is fine on its own and it is the state of the table that makes the call wrong. The text carries the identifier and the method names of both delegates. With the poll example, the present lines give a working constructor and the wrong handler; the new lines stop construction with a message naming `ResponsePoll`, `CreateHandleForOpenSession` and `CreateHandleForPoll`. That is enough to find both lines without a debugger.

I considered letting the last registration win through the indexer. It is shorter, but it only reverses which line gets lost, and it breaks the documented rule that the first delegate is kept. Calling `Add` without any check would also throw on a duplicate, but its generic complaint about an existing key would not name the two creation methods, and it would reject a harmless repeat as well. Looking the identifier up with `TryGetValue` gives me the registered delegate, which I need both for the comparison and for the message.

A repeat of the same registration should remain a no-op, since nothing is ambiguous about it. Delegate equality fits here: two delegates made from the same method on the same target compare equal, even when the method group is converted anew each time. So registering `ResponsePoll` twice with `CreateHandleForPoll` leaves the table alone under the present lines and under the new ones. The limit is a lambda that captures local state: two separately created closures differ even if their bodies match, so they count as a conflict. I accept that, because the factory cannot know they are equivalent.

The visible difference for callers is confined to the two mistakes. The signature of the overload stays as it is, a new identifier is added exactly as before, and no existing entry is ever overwritten, also when an exception is thrown. Code elsewhere that deliberately offers a competing delegate and counts on it being ignored would now get an exception; such use is unlikely given that the overload is internal, but it still has to be checked. The same goes for the values behind the identifiers in the built-in list, because two that coincide would now prevent the factory from being constructed. That would expose a handler that is unreachable today, but it is better discovered before a release than at startup in the field.

Several comments describe the old rule and would become false or incomplete. The header says later delegates are ignored, and the note above the built-in list talks about silent shadowing; both need to describe the rejection. The field summary can now promise that no entry is null or replaced, and the constructor should mention that a conflicting list makes it fail, since that is where a maintainer would first meet the exception.

A test should first construct the factory, which pins down that the built-in list has no conflicts. It should then register a different delegate for `ResponsePoll`, expect `InvalidOperationException` with the identifier in its text, and confirm that `GetHandler` still yields the original handler type. Registering one delegate instance twice for an unused identifier should pass quietly. Finally, a null delegate for an unused identifier should throw `ArgumentNullException`, and a valid registration for that identifier afterwards should succeed, which shows that the failed attempt left nothing behind.

@@ -3,8 +3,9 @@
  * The constructor fills the table once. GetHandler looks up an identifier and invokes its
  * delegate, so every call returns a new handler instance and no handler state carries over between
  * messages. An identifier with no registration yields null, so callers must check the result
- * before calling Handle. When an identifier is registered twice, the first delegate is kept and
- * later ones are ignored.
+ * before calling Handle. An identifier belongs to one delegate only: registering the same delegate
+ * for it again changes nothing, while a different delegate is rejected with an exception, and so
+ * is a null one. The delegate registered first stays in place in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
   {
     /// <summary>
     /// Holds one creation delegate per message identifier. The constructor fills it, and the
-    /// internal RegisterTypes overload can add identifiers that are not yet present.
+    /// internal RegisterTypes overload can add identifiers that are not yet present. An entry is
+    /// never null and is never replaced, so GetHandler can invoke whatever it finds here.
     /// </summary>
     private readonly Dictionary<Itv2ProtocolCommonDefinition, MessageDelegate> _registeredHandlers = new Dictionary<Itv2ProtocolCommonDefinition, MessageDelegate>();
 
     internal MessageHandlersFactory()
     {
       // Registration happens here, so GetHandler works as soon as the object is constructed.
+      // If the built-in list gives one identifier two different delegates, construction fails.
       RegisterTypes();
     }
 
@@ -227,8 +230,9 @@
     /// </summary>
     private void RegisterTypes()
     {
-      // Each identifier appears only once in this list. Because the overload skips keys that are
-      // already present, adding an earlier duplicate line would silently shadow a later one.
+      // Each identifier appears only once in this list. The overload throws when a line gives an
+      // identifier a second, different delegate, so a conflicting line cannot shadow another one.
+      // This also covers two identifiers that have different names but the same value.
       RegisterTypes(Itv2ProtocolCommonDefinition.ResponseLoginRequest, CreateHandleForOpenSession);
       RegisterTypes(Itv2ProtocolCommonDefinition.ResponsePoll, CreateHandleForPoll);
       RegisterTypes(Itv2ProtocolCommonDefinition.ResponseSystemCapabilities, CreateHandleForSystemCapabilities);
@@ -268,17 +272,39 @@
     }
 
     /// <summary>
-    /// Register the handler for specific message type
+    /// Register the handler for specific message type. This can only add new identifiers; it never
+    /// replaces a delegate that is already registered.
     /// </summary>
     /// <param name="id">Command id</param>
-    /// <param name="message"></param>
+    /// <param name="message">Delegate that creates the handler; must not be null</param>
+    /// <exception cref="ArgumentNullException">The delegate is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The identifier is already registered with a different delegate.
+    /// </exception>
     internal void RegisterTypes(Itv2ProtocolCommonDefinition id, MessageDelegate message)
     {
-      // A duplicate identifier is ignored without an error, so this overload cannot replace a
-      // delegate that is already registered; it can only add new identifiers.
-      if (!_registeredHandlers.ContainsKey(id))
+      // A stored null would occupy the identifier and fail only when a message arrives.
+      if (message == null)
+      {
+        throw new ArgumentNullException("message");
+      }
+
+      MessageDelegate registered;
+      if (!_registeredHandlers.TryGetValue(id, out registered))
       {
         _registeredHandlers.Add(id, message);
+        return;
+      }
+
+      // Repeating a registration is harmless: delegates for the same method on the same target
+      // compare equal. Anything else would leave one of the two handlers unreachable.
+      if (!registered.Equals(message))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Identifier {0} is already registered with {1}; it cannot also be registered with {2}.",
+          id,
+          registered.Method.Name,
+          message.Method.Name));
       }
     }
 
